A transfer line carries the quantity sent and the quantity received, but it cannot say how much is still to be received. Every screen has to subtract the two itself and remember the unit rate when it wants base units. A line should answer this directly, in its own unit, in the other unit and in base units, without changing the data it carries. Receiving more than was sent should stay recognisable.

The line holds its received figures as plain values: ToAssQty is a settable decimal, and ToQty is its counterpart for the line's main quantity. UnitRate is likewise just a stored number. Nothing here relates received to sent, so whoever shows a partly received transfer has to work out the remainder. The subtraction is trivial, but the conversion is easy to forget, and a remainder in the line's unit looks just as plausible as one in base units. That makes the line itself the right place for the answer.

I want three answers: Qty less ToQty, AssQty less ToAssQty, and the first of these converted through UnitRate. I make them methods and not get-only properties. A transfer bill holds a list of these lines, and the server pairs the lines it is sent with stored ones by Dlyorder, so these objects probably travel in serialized form. Computed properties would then likely appear as extra fields in that payload. Methods leave the set of properties as it is, and ToAssQty and UnitRate keep their plain getters and setters.

Take a line with Qty 5, ToQty 3 and UnitRate 6. Today the object only hands back those three numbers. With the change, GetPendingQty gives 2 and GetPendingBaseQty gives 12. If ToQty is 7 instead, the results are -2 and -12. I considered stopping at zero, but that would make an over-received line look exactly like a completed one. It would also hide the remainder on a line whose quantities are negative, which reversed documents may well use. A signed difference is the more honest result, and the comment on the method says what a value below zero means.

The other edge is the rate. UnitRate is a decimal with no initial value, so a line built without one has 0. Multiplying by that would report nothing pending in base units even when goods are outstanding. I therefore count a rate of 0 as 1: with Qty 5, ToQty 3 and no rate, both the line-unit and the base-unit answers are 2. The conversion sits in a small private helper next to UnitRate, so the rule stands beside the value it interprets. I do not convert the AssQty remainder, because that pair is already kept in the other unit and UnitRate applies to Qty.

Tests should pin down a partly received line with a rate of 6, a fully received one giving 0, an over-received one giving a negative result, and a rate of 0 leaving the quantity unconverted. One more should set AssQty and ToAssQty independently of Qty and ToQty, to show that the two remainders do not mix. It still has to be checked that ToQty is always filled in the same unit as Qty; the pairing of the names suggests it, and the subtraction depends on it.

@@ -17,6 +17,31 @@
         /// </summary>
         public decimal ToAssQty { get; set; }
 
+        /// <summary>
+        /// Quantity still to be received, Qty less ToQty, in the unit of the line.
+        /// Below zero when more was received than sent.
+        /// </summary>
+        public decimal GetPendingQty()
+        {
+            return Qty - ToQty;
+        }
+
+        /// <summary>
+        /// Same as GetPendingQty in the other unit, AssQty less ToAssQty.
+        /// </summary>
+        public decimal GetPendingAssQty()
+        {
+            return AssQty - ToAssQty;
+        }
+
+        /// <summary>
+        /// GetPendingQty converted to base units; 2 pending at a rate of 6 give 12.
+        /// </summary>
+        public decimal GetPendingBaseQty()
+        {
+            return ConvertToBaseQty(GetPendingQty());
+        }
+
 
         /// <summary>
         /// Voucher and line order of the source line this one was made from.
@@ -120,6 +145,15 @@
         /// 计量转换比率
         /// </summary>
         public decimal UnitRate { get; set; }
+
+        /// <summary>
+        /// Converts a quantity in the unit of the line to base units.
+        /// A UnitRate of 0 (not filled in) counts as 1.
+        /// </summary>
+        private decimal ConvertToBaseQty(decimal qty)
+        {
+            return UnitRate == 0 ? qty : qty * UnitRate;
+        }
 
         /// <summary>
         /// AssQty and AssPrice hold the line in the other unit.
